SVG files that paint with `currentColor` import wrongly. A fill or stroke given that way is ignored and the shape keeps whatever it inherited, so an outline icon whose only stroke is `currentColor` gets no stroke at all, and a `color` set on a group has no effect.

Make `fill` and `stroke` honour `currentColor`. It should mean the element's `color` property, which inherits and is opaque black when nothing sets it. A descendant that changes only `color` should repaint a fill or stroke inherited as `currentColor`. Accept the keyword in any letter case. Other paint values must resolve as they do today.

The cause sits in PaintOf. When the trimmed value equals `currentColor` it returns the paint it was handed, untouched. The keyword therefore behaves like "inherit", which is a different thing in CSS. It is supposed to stand for the `color` property of the element, and nothing in SvgPaint holds such a value, so PaintOf has nothing better to return at present.

The effect is worst for strokes. SvgPaint.Default has a null stroke, so an element with `stroke="currentColor"` directly under the defaults comes out with Stroke still null. The reader only produces a stroke colour when Stroke has a value, so the outline is simply not drawn. Icon sets that draw everything with strokes in this style, and set `fill="none"` alongside, would import as nothing visible. With fills the failure is quieter: the default black fill happens to match the default `color`.

The first thing I need is a place to carry `color` down the tree. SvgPaint is the object that cascades, so it belongs there, as CurrentColor, starting at 0xFF000000. Black is the usual initial value, and it also matches the black fill in Default, so a plain `fill="currentColor"` under the defaults gives the same 0xFF000000 before and after.

I could append CurrentColor to the positional parameters with a default, as FillOpacity and StrokeOpacity are. That keeps constructor calls compiling, but it changes the generated Deconstruct, and the parameter list is already ten long. Init-only properties in the record body leave both alone and still work with `with` expressions, which is how the cascade copies state. They do take part in record equality, which seems right, since two paints with different `color` values cascade differently.

Storing only the colour is not quite enough. Take a root with `stroke="currentColor"` and a child group whose style says only `color: red`. The keyword itself is what inherits, so the child's stroke should turn red even though the child never mentions `stroke`. If I resolved the keyword once at the root and forgot where the value came from, the child would keep black. So each channel also needs to remember that it follows `color`, which is what FillIsCurrent and StrokeIsCurrent record.

The alternative is to leave the keyword unresolved in Fill and Stroke and have consumers work it out. I reject that because the reader takes paint.Fill and paint.Stroke as finished packed colours and passes them straight to WithAlpha. Keeping those two resolved at every level, with the flags as side information, means no consumer has to learn anything new.

Order matters inside Apply. An element may set `color` and `fill` together, and `currentColor` in its fill must mean its own `color`, whatever order the attributes were written in. So Apply handles `color` before it looks at fill and stroke. That step sets CurrentColor and repaints any channel whose flag is inherited as true. If the same element then names an explicit fill, PaintOf overwrites the repainted value and clears the flag.

Concretely, take props with `color` set to `#336699` and `fill` set to `currentColor`, applied over Default. Today PaintOf returns the paint as it is and Fill stays 0xFF000000. With the new code CurrentColor becomes 0xFF336699, and Fill becomes 0xFF336699 with FillIsCurrent true. Applying a child map holding only `color: red` over that result gives Fill 0xFFFF0000, where today it would still be black.

Clearing the flag needs care in every branch that sets a channel. A url reference puts the grey placeholder 0xFF808080 in the channel; if the flag survived from a parent, a later `color` further down would overwrite that grey. The same goes for a plain colour and for `none`: a child with `fill="none"` must stay unfilled when a grandchild sets `color`. Text that does not parse is the exception. It keeps the inherited value today, so it should keep the inherited flag along with it, which returning the paint unchanged already does.

For the `color` value itself I use the existing Color parser. If it returns null the inherited colour stands. That covers `inherit` and `color: currentColor`, both of which mean the parent's colour anyway. An alpha in `color` travels with the packed value, and `transparent` gives a zero-alpha paint. CSS keywords are case-insensitive, so I compare `currentColor` that way too; `currentcolor` in lower case currently falls through to Color, fails there and also ends up inheriting.

One visible difference is intended and worth stating. Inside a group with a red fill, a child with `fill="currentColor"` is red today and becomes black unless some `color` applies. Under a group with `fill="none"` it goes from unfilled to black. Gradient stops are outside this: the gradient code asks Color for its stop colour directly, without any paint, and Color still returns null for the keyword. I say so in its summary. Inline styles do reach Apply as parsed declarations, but whether a bare `color` attribute is copied into the map as well still has to be checked in the reader.

Tests should pin a `currentColor` stroke over Default giving 0xFF000000, the `#336699` case, and a child that changes only `color` repainting an inherited channel. They should also cover the negative side: after an explicit colour, `none` or a url reference, a descendant's `color` leaves the channel alone. A lower-case keyword and an unparseable `color` value complete the set, the latter keeping the inherited colour.

@@ -11,16 +11,35 @@
 namespace AppAnimation2d.Core.Import;
 
 /// <summary>Resolved <c>fill</c>/<c>stroke</c> as it cascades: <c>FillRef</c>/<c>StrokeRef</c>
-/// carry an unresolved <c>url(#id)</c> paint server (a gradient).</summary>
+/// carry an unresolved <c>url(#id)</c> paint server (a gradient). <c>Fill</c> and <c>Stroke</c>
+/// already hold the resolved colour when they were given as <c>currentColor</c>; the properties in
+/// the body carry what descendants need to resolve it again.</summary>
 public sealed record SvgPaint(
     uint? Fill, uint? Stroke, float StrokeWidth, float Opacity, bool EvenOdd, bool Hidden,
     string? FillRef, string? StrokeRef, float FillOpacity = 1f, float StrokeOpacity = 1f)
 {
     /// <summary>
     /// The starting paint that Apply cascades over: opaque black fill, no stroke, width 1, full
-    /// opacity, nonzero fill rule and visible.
+    /// opacity, nonzero fill rule, visible, and an opaque black <c>color</c>.
     /// </summary>
     public static readonly SvgPaint Default = new(0xFF000000, null, 1f, 1f, false, false, null, null);
+
+    /// <summary>
+    /// The cascaded <c>color</c> property, which is what <c>currentColor</c> stands for. Opaque
+    /// black until an element sets it.
+    /// </summary>
+    public uint CurrentColor { get; init; } = 0xFF000000;
+
+    /// <summary>
+    /// True while <c>Fill</c> comes from <c>currentColor</c>, so that a descendant which changes
+    /// only <c>color</c> changes the fill with it.
+    /// </summary>
+    public bool FillIsCurrent { get; init; }
+
+    /// <summary>
+    /// The same for <c>Stroke</c>: true while it comes from <c>currentColor</c>.
+    /// </summary>
+    public bool StrokeIsCurrent { get; init; }
 }
 
 /// <summary>Paint and style parsing.</summary>
@@ -91,6 +110,18 @@
             paint = paint with { Hidden = true };
         if (props.TryGetValue("visibility", out string? visibility) && visibility is "hidden" or "collapse")
             paint = paint with { Hidden = true };
+        // Comes before fill and stroke, because currentColor in either of them means this element's
+        // own color. Channels inherited as currentColor follow the new value; "inherit",
+        // "currentColor" and unparseable text leave the inherited color in place.
+        if (props.TryGetValue("color", out string? color) && Color(color) is { } current)
+        {
+            paint = paint with
+            {
+                CurrentColor = current,
+                Fill = paint.FillIsCurrent ? current : paint.Fill,
+                Stroke = paint.StrokeIsCurrent ? current : paint.Stroke,
+            };
+        }
         if (props.TryGetValue("fill", out string? fill)) paint = PaintOf(fill, paint, true);
         if (props.TryGetValue("stroke", out string? stroke)) paint = PaintOf(stroke, paint, false);
         // Inherited apart from the colour, so a child's own fill still takes a group's fill-opacity.
@@ -120,19 +151,30 @@
             // "g1".
             string id = v.Trim()[4..].TrimEnd(')').Trim('\'', '"', ' ').TrimStart('#');
             return isFill
-                ? paint with { Fill = 0xFF808080, FillRef = id }
-                : paint with { Stroke = 0xFF808080, StrokeRef = id };
-        }
-        // currentColor and unparseable colours keep the inherited value, while "none" sets the
-        // channel to null.
-        if (v == "currentColor") return paint;
+                ? paint with { Fill = 0xFF808080, FillRef = id, FillIsCurrent = false }
+                : paint with { Stroke = 0xFF808080, StrokeRef = id, StrokeIsCurrent = false };
+        }
+        // currentColor takes the cascaded color and marks the channel as following it, so a
+        // descendant's own color can still change it.
+        if (v.Equals("currentColor", StringComparison.OrdinalIgnoreCase))
+        {
+            return isFill
+                ? paint with { Fill = paint.CurrentColor, FillIsCurrent = true }
+                : paint with { Stroke = paint.CurrentColor, StrokeIsCurrent = true };
+        }
+        // Unparseable colours keep the inherited value, including whether it follows color, while
+        // "none" sets the channel to null.
         uint? color = v == "none" ? null : Color(v);
         if (v != "none" && color is null) return paint;
-        return isFill ? paint with { Fill = color } : paint with { Stroke = color };
+        return isFill
+            ? paint with { Fill = color, FillIsCurrent = false }
+            : paint with { Stroke = color, StrokeIsCurrent = false };
     }
 
     /// <summary>A CSS color: named, <c>#rgb</c>, <c>#rgba</c>, <c>#rrggbb</c>,
-    /// <c>#rrggbbaa</c> or <c>rgb/rgba(…)</c>. Both hex and rgb channels are 0-255.</summary>
+    /// <c>#rrggbbaa</c> or <c>rgb/rgba(…)</c>. Both hex and rgb channels are 0-255.
+    /// <c>currentColor</c> depends on the element and gives null here; <c>Apply</c> resolves it
+    /// for fill and stroke.</summary>
     public static uint? Color(string text)
     {
         string c = text.Trim();
